The rules for reading property data are spelled out several times in PropertyInfoModel, each time a little differently. Whether a flag such as is_null counts as set is decided by one expression for AML items and another for API nodes. The style check raises the same invalid style exception from three branches, so what makes a style acceptable has to be pieced together. Rework this so each rule is stated once and reads plainly, because a correction to one copy can easily miss the others. Accepted input, parsed results and exceptions must all stay as they are.

Two questions are answered repeatedly in this model: when does a flag attribute count as set, and when is a style string acceptable? On the AML side, the is_null attribute of the value property is tested with a null-or-empty check followed by a case-insensitive comparison with "1". On the API side, is_null and access_denied are each looked up twice, first to test for presence and then to compare Value with "1" using ==. All three expressions mean the same thing, but a reader has to work that out, and anyone adjusting the rule has to find every copy.

CheckStyleFormat has a similar problem in its control flow. It throws GetInvalidStyleFormatException when the load fails with an XmlException, again when the loaded item has the wrong type, and again in the else branch for errors, collections and wrong counts. The definition of a valid style is therefore spread over a catch block, a positive condition with a nested negative one, and an else. The only thing that should matter to the method is whether the input is exactly one cmf_Style item.

For the flags I want one predicate, IsFlagSet, that takes the raw attribute text and returns whether it equals "1". Both parsers can feed it, because getPropertyAttribute and GetAttributeValue both hand back a string. GetAttributeValue already uses the null-conditional operator, so an absent attribute arrives as null, and a comparison of null with "1" is simply false. That makes the separate presence checks redundant. The case-insensitive option on the AML side also adds nothing, since the digit has no upper or lower case form, so a plain ordinal comparison gives the same answers.

Take an API node carrying is_null="1" and access_denied="0". Today the first condition finds the attribute, sees "1" and sets IsNull, while the second finds "0" and leaves AccessDenied alone. With the predicate, the texts "1" and "0" go in and the answers are true and false, so the model ends up identical. A value of is_null="true" is not recognised today on either path, and it stays unrecognised; widening the accepted spellings would change the format, which is a different decision from tidying how it is read.

It is tempting to write IsNull = IsFlagSet(...) and drop the if statements altogether. I am keeping the ifs, because the present code only ever raises a flag and never lowers one. A direct assignment would overwrite a true value that was put on the model before parsing. GetElementController calls ParseFromAml on a model, and whether it prepares anything on that model first would still have to be checked. Preserving the raise-only behaviour avoids depending on the answer.

For the style check, I separate the two things that can go wrong. TryLoadStyle wraps the input in an AML element, loads it, and turns an XmlException into false. IsSingleStyleItem looks at the loaded item and decides whether it is one item of the right type. CheckStyleFormat then throws once if either says no. I considered merely inverting the conditions inside the existing method, but the catch block would still need its own throw, so the repetition would shrink rather than disappear. Returning a bool from the load is what allows a single exit.

The order of evaluation matters here. The || operator stops when the load fails, so the item is never inspected after an XmlException, just as the present throw prevents it. Inside IsSingleStyleItem the error test comes first, then the collection test, then the count, which is the order of the current condition. The node is read only after all three pass, so it is still not touched for an error or a collection. Only XmlException is caught, as now; any other exception from loadAML keeps travelling to the caller.

As an example, the style <Item type="cmf_style"/> loads as one item, its type matches regardless of case, and the method returns without throwing both before and after. With <Item type="Part"/> the load succeeds and the count is one, but today the nested condition throws; in the new form IsSingleStyleItem returns false and the single throw raises the same exception with the same propertyName. An unclosed <Item type="cmf_Style"> makes the combined text malformed, which today should end in the catch block and afterwards becomes false from TryLoadStyle and the same exception.

The public signature stays put, since AddElementController and UpdateElementController both call CheckStyleFormat with a fresh item, the style text, a name and the exception module. The item passed in must still hold the parsed style on success, so the load keeps working on that very instance. The summary needs to keep that promise, while the detailed conditions belong beside the helpers that now decide them. The is_null name and the cmf_Style type become constants, next to the "1" that marks a set flag, so the rules and their values can be read together.

Tests should pin the equivalence rather than the new structure. For flags, that means "1", "0", an empty string, "true" and an absent attribute on both paths, plus a model whose IsNull is already true staying true when the source does not set it. For styles, it means malformed XML, an empty style, two items, a wrong type, a missing type and a differently cased cmf_Style, checking that the rejected ones all yield the invalid style exception for the given property name and that the accepted one leaves the item loaded.

@@ -7,6 +7,10 @@
 {
     internal class PropertyInfoModel
     {
+        private const string IsNullAttribute = "is_null";
+        private const string SetFlagValue = "1";
+        private const string StyleItemType = "cmf_Style";
+
         public string Name { get; set; }
         public string TypeName { get; set; }
         public string Id { get; set; }
@@ -31,8 +35,7 @@
 
             // Only the value property's is_null attribute sets IsNull; AccessDenied is never set
             // on this path.
-            var isNull = sourceItem.getPropertyAttribute("value", "is_null");
-            if(!string.IsNullOrEmpty(isNull) && string.Equals(isNull, "1", StringComparison.OrdinalIgnoreCase))
+            if (IsFlagSet(sourceItem.getPropertyAttribute("value", IsNullAttribute)))
             {
                 IsNull = true;
             }
@@ -47,17 +50,26 @@
             PermissionId = GetAttributeValue(sourceItem, "permission_id");
             Style = GetAttributeValue(sourceItem, "style");
 
-            if (sourceItem.Attributes["is_null"] != null && sourceItem.Attributes["is_null"].Value == "1")
+            if (IsFlagSet(GetAttributeValue(sourceItem, IsNullAttribute)))
             {
                 IsNull = true;
             }
-            if (sourceItem.Attributes["access_denied"] != null && sourceItem.Attributes["access_denied"].Value == "1")
+            if (IsFlagSet(GetAttributeValue(sourceItem, "access_denied")))
             {
                 AccessDenied = true;
             }
             Condition = GetAttributeValue(sourceItem, "condition");
             // Value is the node's full text content.
             Value = sourceItem.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a flag attribute marks the flag as set.
+        /// A missing attribute (null) and any text other than "1" count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string attributeValue)
+        {
+            return string.Equals(attributeValue, SetFlagValue, StringComparison.Ordinal);
         }
 
         private static string GetAttributeValue(XmlNode sourceItem, string attributeName)
@@ -67,31 +79,47 @@
 
         /// <summary>
         /// Loads the style into the given item, so on success that item holds the parsed style.
-        /// Load failures, errors, collections, a count other than one and any type other than
-        /// cmf_Style (case-insensitive) all throw the invalid style exception.
+        /// Throws the invalid style exception when the input is malformed or is anything other
+        /// than a single cmf_Style item.
         /// </summary>
         public static void CheckStyleFormat(Item cmfStyleItem, string inputStyle, string propertyName, IExceptionModule exceptionModule)
+        {
+            if (!TryLoadStyle(cmfStyleItem, inputStyle) || !IsSingleStyleItem(cmfStyleItem))
+            {
+                throw exceptionModule.GetInvalidStyleFormatException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the style text into the given item and returns false when it is malformed XML.
+        /// Any other exception is left to the caller.
+        /// </summary>
+        private static bool TryLoadStyle(Item cmfStyleItem, string inputStyle)
         {
             try
             {
                 cmfStyleItem.loadAML("<AML>" + inputStyle + "</AML>");
+                return true;
             }
             catch (XmlException)
             {
-                throw exceptionModule.GetInvalidStyleFormatException(propertyName);
+                return false;
             }
-            if (!cmfStyleItem.isError() && !cmfStyleItem.isCollection() && cmfStyleItem.getItemCount() == 1)
+        }
+
+        /// <summary>
+        /// Errors, collections, a count other than one and any type other than cmf_Style
+        /// (case-insensitive) are not a single style item.
+        /// </summary>
+        private static bool IsSingleStyleItem(Item loadedItem)
+        {
+            if (loadedItem.isError() || loadedItem.isCollection() || loadedItem.getItemCount() != 1)
             {
-                var itemType = cmfStyleItem.node.GetAttribute("type");
-                if (!"cmf_Style".Equals(itemType, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw exceptionModule.GetInvalidStyleFormatException(propertyName);
-                }
+                return false;
             }
-            else
-            {
-                throw exceptionModule.GetInvalidStyleFormatException(propertyName);
-            }
+
+            var itemType = loadedItem.node.GetAttribute("type");
+            return StyleItemType.Equals(itemType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
